The shear plate settings in zone 22 take any integer they are given. A connector type, hole type or slot direction that the dropdown never offers is stored anyway, and so are zero or negative bolt rows and columns and negative weld sizes. The grid then shows a setting with no matching choice, and the connection holds geometry that makes no sense. Such entries should be refused: the connection keeps its previous value, and property change notification still goes out so the grid can show it. Dropdown choices, their order and captions stay the same, and a weld size of zero stays accepted.

The seven integer settings in this zone all work the same way today. The setter compares the incoming value with the one on mConnection, returns if they are equal, and otherwise stores it and calls NotifyPropertiesChanged. Nothing between the comparison and the store asks whether the value makes sense. The comments admit as much: one says an enum cast does not check for a declared member, and another says no range check happens for the row count.

The three enum-backed settings are the clearest case. LLBeamCnx_ClipType casts the incoming int to GussetConnectorType, LLBeamCnx_SP_BP_bolts_bolt_HT casts to HoleTypes, and LLBeamCnx_SP_BP_bolts_bolt_VertSlot casts to SlotDirection. In C# such a cast succeeds for any int. The lists beside them offer keys 1 to 3, 0 to 3, and 0 and 1 respectively, but the setters know nothing about those lists.

Take a connection whose clip type is 1 and assign 7. Under the present lines 7 differs from 1, so the model receives (GussetConnectorType)7, the notification goes out, and the getter hands 7 back to a grid whose list has no entry for it. With the check in place, 7 is not among the keys 1, 2 and 3, so the store is skipped, the notification still goes out, and the getter returns 1. Assigning 2 behaves the same before and after: it is stored and announced.

The four plain integers have the same gap without the cast. With three bolt rows stored, assigning 0 to LLBeamCnx_SP_BP_bolts_nrow stores 0 today, which describes a bolted plate with no bolts. Assigning -2 is stored just as readily. Afterwards both leave the value at 3. LLBeamCnx_SP_BP_bolts_ncol needs the identical rule, because a group with no columns is as empty as one with no rows.

For the weld sizes I want a softer limit. LLBeamCnx_SP_SP_welds_Weld_D and LLBeamCnx_DW_BP_welds_Weld_D are ints beside a weld designation, and a negative one is plainly wrong. Zero is less clear: it may well be used to mean that no size has been chosen yet, and nothing in these setters says otherwise. I refuse only values below zero, so -1 is turned away and 0 goes through as it does now. The bolt counts and the weld sizes therefore get two separate minimums.

I set no upper limits. A sensible maximum for rows or columns depends on beam depth, spacing and edge distances, and that belongs to the design check rather than to a property accessor. A made-up ceiling here could block a legitimate large connection. The lower bounds need no such judgement, so they are the right amount of checking for this layer.

Enum.IsDefined is the obvious alternative for the enum settings, and I decide against it. It answers whether the enum declares a member, which is not the same as whether this zone offers it. GussetConnectorType probably has members that the zone leaves out, since its list starts at 1. The list is the contract with the user, so the check should follow the list.

That raises the question of keeping the check and the list in agreement. I hold each set of keys in one small static array and have the list take its keys from that same array. The setter then looks the value up with Array.IndexOf, which comes with the System namespace the file already imports. If someone later adds a list entry and forgets the key, the index runs past the array as soon as the list is read, which is a failure nobody can miss. Reading the keys back out of the pairs would avoid the arrays, but it would also rebuild the captions on every assignment.

On refusal I considered throwing an ArgumentOutOfRangeException. These properties exist to be written by a property grid, and I would have to check how that grid treats an exception from a setter before relying on it. Today the setters never throw on a bad number, and I would rather not introduce that. Clamping is the other option, but turning a typed 0 into 1 would change the design to something the user never asked for.

The notification on refusal is deliberate. If a refused value simply returned, the grid could go on displaying the rejected number while the connection held another. Letting the setter fall through to NotifyPropertiesChanged gives the grid the chance to read the kept value again. The cost is that a listener may do some redundant work after a refusal, and today it already does that work after the same bad entry is stored.

The order of the tests matters for connections that already hold an odd value. The equality test stays first, so a model that arrives with 0 rows can be assigned 0 again and nothing happens, exactly as now. The getters do not alter anything either: an unlisted stored value is still reported as it is, because silently repairing it on read would hide it. Once the user picks a valid value, though, the old odd one can no longer be entered again through this property.

Nothing changes for code that creates the zone. The region setup constructs GPlateCBB_VM_Zone22 from the connection and the database, and no constructor is involved here. Property names, types, ids, labels and order indexes stay put, and each list keeps its captions and sequence and still returns a fresh array on every read. Since the class is partial, I put LLBeamCnx in the names of the new private members to make a clash with its other parts unlikely.

Several comments need to follow the behaviour. The file summary says every changed value is written through, the row count's comment says there is no range check, and the weld size comment says only the unchanged-value guard applies. All three would become false. The quantity and string settings keep their present behaviour. A lower bound on a Quantity would need ordering comparisons, while the setters here only ever test for equality, so lengths are a separate question.

Tests should pin the boundaries with a stub connection. For the clip type, 0 and 4 are refused and 1 and 3 are stored; for the hole type, -1 and 4 are refused and 0 and 3 are stored; for the slot direction, 2 is refused and 1 is stored. Rows and columns refuse 0 and take 1, and weld sizes refuse -1 and take 0. Each refusal should leave the model untouched and still raise the notification, while assigning the current value should raise none. One further test should assign every key from each list to its property and see it read back.

@@ -4,8 +4,11 @@
  * accessor, a PropertyVisible flag answered by mConnection.IsActive(id), and for some settings a
  * PropertyValues dropdown list or a PropertyArticleItemsValues lookup. Setters return early when
  * the value is unchanged; otherwise they write through to mConnection and then call
- * NotifyPropertiesChanged. The article-content methods pick a CreateCollection overload on their
- * factory according to how many criteria strings arrive.
+ * NotifyPropertiesChanged. The int settings first check the value: a dropdown key that is not
+ * offered, a bolt count below one or a negative weld size is not stored, and
+ * NotifyPropertiesChanged is still called so that the grid can read the kept value again. The
+ * article-content methods pick a CreateCollection overload on their factory according to how many
+ * criteria strings arrive.
  */
 using System;
 using Bentley.Structural.Units;
@@ -24,6 +27,40 @@
 		private partial class GPlateCBB_VM_Zone22 : RegionZoneViewModel
 		{
 			/// <summary>
+			/// Keys offered for id 748. The dropdown list and the setter both use this array, so
+			/// the setter accepts exactly what the list shows.
+			/// </summary>
+			private static readonly int[] LLBeamCnx_ClipTypeKeys = new int[] { 1, 2, 3 };
+
+			/// <summary>
+			/// Keys offered for id 753, shared by its list and its setter.
+			/// </summary>
+			private static readonly int[] LLBeamCnx_SP_BP_bolts_bolt_HTKeys = new int[] { 0, 1, 2, 3 };
+
+			/// <summary>
+			/// Keys offered for id 754, shared by its list and its setter.
+			/// </summary>
+			private static readonly int[] LLBeamCnx_SP_BP_bolts_bolt_VertSlotKeys = new int[] { 0, 1 };
+
+			/// <summary>
+			/// Smallest number of bolt rows or columns that still describes a bolt group.
+			/// </summary>
+			private const int LLBeamCnx_MinBoltCount = 1;
+
+			/// <summary>
+			/// Smallest weld size accepted. Zero is allowed; only negative sizes are refused.
+			/// </summary>
+			private const int LLBeamCnx_MinWeldSize = 0;
+
+			/// <summary>
+			/// Tells whether a dropdown setting offers the given key.
+			/// </summary>
+			private static bool IsOfferedLLBeamCnxKey(int[] Keys, int Key)
+			{
+				return Array.IndexOf(Keys, Key) >= 0;
+			}
+
+			/// <summary>
 			/// Supplies the pick list for the setting with id 751 (LLBeamCnx_SP_Material below). A
 			/// null Criteria asks for the unfiltered collection, a Criteria of length 1 passes its
 			/// only entry, and a longer one passes just the first two entries. An empty array falls
@@ -127,19 +164,40 @@
 			/// <summary>
 			/// Shows the GussetConnectorType enum to the grid as an int: the getter converts it
 			/// with Convert.ToInt32, and the setter compares against the cast value and casts the
-			/// incoming int back. A C# enum cast does not check that the int is a declared member.
-			/// The grid's choices come from LLBeamCnx_ClipTypeList.
+			/// incoming int back. A C# enum cast does not check that the int is a declared member,
+			/// so the setter stores only the keys offered by LLBeamCnx_ClipTypeList. Any other
+			/// value leaves the model as it is.
 			/// </summary>
 			[Property(748, "LABEL_SCR_000001AC", typeof(AISCStrings), OrderIndex = 0, Html = "CnxType", IsLeading = false)]
-			public int LLBeamCnx_ClipType { get { return Convert.ToInt32(mConnection.LLBeamCnx_ClipType); } set { if ((int)mConnection.LLBeamCnx_ClipType == value) return; mConnection.LLBeamCnx_ClipType = (GussetConnectorType)value; NotifyPropertiesChanged(); } }
+			public int LLBeamCnx_ClipType
+			{
+				get { return Convert.ToInt32(mConnection.LLBeamCnx_ClipType); }
+				set
+				{
+					if ((int)mConnection.LLBeamCnx_ClipType == value) return;
+					if (IsOfferedLLBeamCnxKey(LLBeamCnx_ClipTypeKeys, value)) mConnection.LLBeamCnx_ClipType = (GussetConnectorType)value;
+					NotifyPropertiesChanged();
+				}
+			}
 
 			/// <summary>
 			/// Builds a new three-entry array on every read. Its keys are 1, 2 and 3 (not starting
-			/// at 0), and they are the ints that LLBeamCnx_ClipType's setter casts to
-			/// GussetConnectorType.
+			/// at 0), taken from LLBeamCnx_ClipTypeKeys, and they are the only ints that
+			/// LLBeamCnx_ClipType's setter casts to GussetConnectorType.
 			/// </summary>
 			[PropertyValues(748)]
-			public DisplayedKeyValuePair<int>[] LLBeamCnx_ClipTypeList { get { return new DisplayedKeyValuePair<int>[3] { new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_00000002), new DisplayedKeyValuePair<int>(2, AISCStrings.DROPDOWN_JOA_00000003), new DisplayedKeyValuePair<int>(3, AISCStrings.DROPDOWN_JOA_00000004) }; } }
+			public DisplayedKeyValuePair<int>[] LLBeamCnx_ClipTypeList
+			{
+				get
+				{
+					return new DisplayedKeyValuePair<int>[]
+					{
+						new DisplayedKeyValuePair<int>(LLBeamCnx_ClipTypeKeys[0], AISCStrings.DROPDOWN_JOA_00000002),
+						new DisplayedKeyValuePair<int>(LLBeamCnx_ClipTypeKeys[1], AISCStrings.DROPDOWN_JOA_00000003),
+						new DisplayedKeyValuePair<int>(LLBeamCnx_ClipTypeKeys[2], AISCStrings.DROPDOWN_JOA_00000004)
+					};
+				}
+			}
 
 			/// <summary>
 			/// Visibility passes the same id (748) as the Property attribute to
@@ -202,41 +260,94 @@
 
 			/// <summary>
 			/// Carries the HoleTypes enum as an int, in the same way as LLBeamCnx_ClipType. The
-			/// grid offers keys 0 to 3 from LLBeamCnx_SP_BP_bolts_bolt_HTList.
+			/// grid offers keys 0 to 3 from LLBeamCnx_SP_BP_bolts_bolt_HTList, and the setter
+			/// stores no other value.
 			/// </summary>
 			[Property(753, "LABEL_SCR_0000016D", typeof(AISCStrings), OrderIndex = 5, Html = "HoleSlotAllCodes", IsLeading = false)]
-			public int LLBeamCnx_SP_BP_bolts_bolt_HT { get { return Convert.ToInt32(mConnection.LLBeamCnx_SP_BP_bolts_bolt_HT); } set { if ((int)mConnection.LLBeamCnx_SP_BP_bolts_bolt_HT == value) return; mConnection.LLBeamCnx_SP_BP_bolts_bolt_HT = (HoleTypes)value; NotifyPropertiesChanged(); } }
-
-			/// <summary>
-			/// Four entries keyed 0 to 3. Each key is cast to HoleTypes by the setter above.
+			public int LLBeamCnx_SP_BP_bolts_bolt_HT
+			{
+				get { return Convert.ToInt32(mConnection.LLBeamCnx_SP_BP_bolts_bolt_HT); }
+				set
+				{
+					if ((int)mConnection.LLBeamCnx_SP_BP_bolts_bolt_HT == value) return;
+					if (IsOfferedLLBeamCnxKey(LLBeamCnx_SP_BP_bolts_bolt_HTKeys, value)) mConnection.LLBeamCnx_SP_BP_bolts_bolt_HT = (HoleTypes)value;
+					NotifyPropertiesChanged();
+				}
+			}
+
+			/// <summary>
+			/// Four entries keyed 0 to 3 from LLBeamCnx_SP_BP_bolts_bolt_HTKeys. Each key is cast
+			/// to HoleTypes by the setter above.
 			/// </summary>
 			[PropertyValues(753)]
-			public DisplayedKeyValuePair<int>[] LLBeamCnx_SP_BP_bolts_bolt_HTList { get { return new DisplayedKeyValuePair<int>[4] { new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_0000009C), new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_0000009D), new DisplayedKeyValuePair<int>(2, AISCStrings.DROPDOWN_JOA_0000009E), new DisplayedKeyValuePair<int>(3, AISCStrings.DROPDOWN_JOA_0000009F) }; } }
+			public DisplayedKeyValuePair<int>[] LLBeamCnx_SP_BP_bolts_bolt_HTList
+			{
+				get
+				{
+					return new DisplayedKeyValuePair<int>[]
+					{
+						new DisplayedKeyValuePair<int>(LLBeamCnx_SP_BP_bolts_bolt_HTKeys[0], AISCStrings.DROPDOWN_JOA_0000009C),
+						new DisplayedKeyValuePair<int>(LLBeamCnx_SP_BP_bolts_bolt_HTKeys[1], AISCStrings.DROPDOWN_JOA_0000009D),
+						new DisplayedKeyValuePair<int>(LLBeamCnx_SP_BP_bolts_bolt_HTKeys[2], AISCStrings.DROPDOWN_JOA_0000009E),
+						new DisplayedKeyValuePair<int>(LLBeamCnx_SP_BP_bolts_bolt_HTKeys[3], AISCStrings.DROPDOWN_JOA_0000009F)
+					};
+				}
+			}
 
 			[PropertyVisible(753)]
 			public bool IsVisibleLLBeamCnx_SP_BP_bolts_bolt_HT { get { return mConnection.IsActive(753); } }
 
 			/// <summary>
-			/// Carries the SlotDirection enum as an int. Only keys 0 and 1 are listed for the grid.
+			/// Carries the SlotDirection enum as an int. Only keys 0 and 1 are listed for the grid,
+			/// and the setter stores no other value.
 			/// </summary>
 			[Property(754, "LABEL_SCR_0000016E", typeof(AISCStrings), OrderIndex = 6, Html = "HoleSlotAllCodes", IsLeading = false)]
-			public int LLBeamCnx_SP_BP_bolts_bolt_VertSlot { get { return Convert.ToInt32(mConnection.LLBeamCnx_SP_BP_bolts_bolt_VertSlot); } set { if ((int)mConnection.LLBeamCnx_SP_BP_bolts_bolt_VertSlot == value) return; mConnection.LLBeamCnx_SP_BP_bolts_bolt_VertSlot = (SlotDirection)value; NotifyPropertiesChanged(); } }
-
-			/// <summary>
-			/// Two entries keyed 0 and 1, which the setter casts to SlotDirection.
+			public int LLBeamCnx_SP_BP_bolts_bolt_VertSlot
+			{
+				get { return Convert.ToInt32(mConnection.LLBeamCnx_SP_BP_bolts_bolt_VertSlot); }
+				set
+				{
+					if ((int)mConnection.LLBeamCnx_SP_BP_bolts_bolt_VertSlot == value) return;
+					if (IsOfferedLLBeamCnxKey(LLBeamCnx_SP_BP_bolts_bolt_VertSlotKeys, value)) mConnection.LLBeamCnx_SP_BP_bolts_bolt_VertSlot = (SlotDirection)value;
+					NotifyPropertiesChanged();
+				}
+			}
+
+			/// <summary>
+			/// Two entries keyed 0 and 1 from LLBeamCnx_SP_BP_bolts_bolt_VertSlotKeys, which the
+			/// setter casts to SlotDirection.
 			/// </summary>
 			[PropertyValues(754)]
-			public DisplayedKeyValuePair<int>[] LLBeamCnx_SP_BP_bolts_bolt_VertSlotList { get { return new DisplayedKeyValuePair<int>[2] { new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_00000082), new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_00000083) }; } }
+			public DisplayedKeyValuePair<int>[] LLBeamCnx_SP_BP_bolts_bolt_VertSlotList
+			{
+				get
+				{
+					return new DisplayedKeyValuePair<int>[]
+					{
+						new DisplayedKeyValuePair<int>(LLBeamCnx_SP_BP_bolts_bolt_VertSlotKeys[0], AISCStrings.DROPDOWN_JOA_00000082),
+						new DisplayedKeyValuePair<int>(LLBeamCnx_SP_BP_bolts_bolt_VertSlotKeys[1], AISCStrings.DROPDOWN_JOA_00000083)
+					};
+				}
+			}
 
 			[PropertyVisible(754)]
 			public bool IsVisibleLLBeamCnx_SP_BP_bolts_bolt_VertSlot { get { return mConnection.IsActive(754); } }
 
 			/// <summary>
-			/// A plain int with no enum conversion, so it is compared and stored directly. No range
-			/// check happens here.
+			/// A plain int with no enum conversion, so it is compared and stored directly. A count
+			/// below LLBeamCnx_MinBoltCount is not stored. There is no upper limit here.
 			/// </summary>
 			[Property(755, "LABEL_SCR_00000081", typeof(AISCStrings), OrderIndex = 7, Html = "Single_plate", IsLeading = false)]
-			public int LLBeamCnx_SP_BP_bolts_nrow { get { return mConnection.LLBeamCnx_SP_BP_bolts_nrow; } set { if (mConnection.LLBeamCnx_SP_BP_bolts_nrow == value) return; mConnection.LLBeamCnx_SP_BP_bolts_nrow = value; NotifyPropertiesChanged(); } }
+			public int LLBeamCnx_SP_BP_bolts_nrow
+			{
+				get { return mConnection.LLBeamCnx_SP_BP_bolts_nrow; }
+				set
+				{
+					if (mConnection.LLBeamCnx_SP_BP_bolts_nrow == value) return;
+					if (value >= LLBeamCnx_MinBoltCount) mConnection.LLBeamCnx_SP_BP_bolts_nrow = value;
+					NotifyPropertiesChanged();
+				}
+			}
 
 			[PropertyVisible(755)]
 			public bool IsVisibleLLBeamCnx_SP_BP_bolts_nrow { get { return mConnection.IsActive(755); } }
@@ -245,7 +356,16 @@
 			/// Same pattern as LLBeamCnx_SP_BP_bolts_nrow, for id 756.
 			/// </summary>
 			[Property(756, "LABEL_SCR_00000080", typeof(AISCStrings), OrderIndex = 8, Html = "Single_plate", IsLeading = false)]
-			public int LLBeamCnx_SP_BP_bolts_ncol { get { return mConnection.LLBeamCnx_SP_BP_bolts_ncol; } set { if (mConnection.LLBeamCnx_SP_BP_bolts_ncol == value) return; mConnection.LLBeamCnx_SP_BP_bolts_ncol = value; NotifyPropertiesChanged(); } }
+			public int LLBeamCnx_SP_BP_bolts_ncol
+			{
+				get { return mConnection.LLBeamCnx_SP_BP_bolts_ncol; }
+				set
+				{
+					if (mConnection.LLBeamCnx_SP_BP_bolts_ncol == value) return;
+					if (value >= LLBeamCnx_MinBoltCount) mConnection.LLBeamCnx_SP_BP_bolts_ncol = value;
+					NotifyPropertiesChanged();
+				}
+			}
 
 			[PropertyVisible(756)]
 			public bool IsVisibleLLBeamCnx_SP_BP_bolts_ncol { get { return mConnection.IsActive(756); } }
@@ -312,11 +432,20 @@
 			public bool IsVisibleLLBeamCnx_SP_SP_welds_Weld { get { return mConnection.IsActive(762); } }
 
 			/// <summary>
-			/// A plain int companion to the weld string above. It is stored directly, with only the
-			/// unchanged-value guard.
+			/// A plain int companion to the weld string above. It is stored directly unless it is
+			/// below LLBeamCnx_MinWeldSize, so zero is kept and a negative size is refused.
 			/// </summary>
 			[Property(763, "LABEL_SCR_00000172", typeof(AISCStrings), OrderIndex = 15, Html = "FilletWeld", IsLeading = false)]
-			public int LLBeamCnx_SP_SP_welds_Weld_D { get { return mConnection.LLBeamCnx_SP_SP_welds_Weld_D; } set { if (mConnection.LLBeamCnx_SP_SP_welds_Weld_D == value) return; mConnection.LLBeamCnx_SP_SP_welds_Weld_D = value; NotifyPropertiesChanged(); } }
+			public int LLBeamCnx_SP_SP_welds_Weld_D
+			{
+				get { return mConnection.LLBeamCnx_SP_SP_welds_Weld_D; }
+				set
+				{
+					if (mConnection.LLBeamCnx_SP_SP_welds_Weld_D == value) return;
+					if (value >= LLBeamCnx_MinWeldSize) mConnection.LLBeamCnx_SP_SP_welds_Weld_D = value;
+					NotifyPropertiesChanged();
+				}
+			}
 
 			[PropertyVisible(763)]
 			public bool IsVisibleLLBeamCnx_SP_SP_welds_Weld_D { get { return mConnection.IsActive(763); } }
@@ -347,7 +476,16 @@
 			/// LLBeamCnx_SP_SP_welds_Weld_D.
 			/// </summary>
 			[Property(766, "LABEL_SCR_000000C8", typeof(AISCStrings), OrderIndex = 18, Html = "FilletWeld", IsLeading = false)]
-			public int LLBeamCnx_DW_BP_welds_Weld_D { get { return mConnection.LLBeamCnx_DW_BP_welds_Weld_D; } set { if (mConnection.LLBeamCnx_DW_BP_welds_Weld_D == value) return; mConnection.LLBeamCnx_DW_BP_welds_Weld_D = value; NotifyPropertiesChanged(); } }
+			public int LLBeamCnx_DW_BP_welds_Weld_D
+			{
+				get { return mConnection.LLBeamCnx_DW_BP_welds_Weld_D; }
+				set
+				{
+					if (mConnection.LLBeamCnx_DW_BP_welds_Weld_D == value) return;
+					if (value >= LLBeamCnx_MinWeldSize) mConnection.LLBeamCnx_DW_BP_welds_Weld_D = value;
+					NotifyPropertiesChanged();
+				}
+			}
 
 			[PropertyVisible(766)]
 			public bool IsVisibleLLBeamCnx_DW_BP_welds_Weld_D { get { return mConnection.IsActive(766); } }
